The tests for the Flash-compatible authorize filter only cover the happy path over HTTP, a missing token, and one expired ticket checked in-process. Nothing shows what happens when the AuthenticationToken is present but wrong: empty, not a ticket at all, or a real ticket with one character changed. The expired-ticket test also has no control showing that a fresh ticket built the same way passes, so its refusal proves less than its comment claims. The suite should pin down these cases, both through the example site and without a host.

The file drives the filter in two ways. The HTTP tests log in through Login.aspx, take the forms cookie value out of Set-Cookie and send it as AuthenticationToken in the query string, the way Flash does. The in-process test builds a FormsAuthenticationTicket that expired an hour ago and encrypts it with this process's key. It hands the result to a subclass, Filter, that exposes AuthorizeCore over a hand-made HttpContextBase. It asserts false and that context.User is not authenticated.

For malformed input, the HTTP side has only NoTokenIsRefused, which sends "upload" with no parameter at all. A request that carries the parameter with an empty value, or with text that is not a ticket, or with a real ticket altered by one character, goes down a different path. The filter has to try to decrypt something, and nothing here shows that such a request ends in a refusal rather than an unhandled exception from FormsAuthentication.Decrypt and a 500. AssertRefused accepts only a 401 or a 302 to /Login.aspx, so a crash would fail it. That is the behaviour I want pinned.

The in-process side has a weaker gap. The comment on ExpiredTokenIsRefused says that only the expiry can cause the refusal, because the ticket is encrypted with this process's key. Nothing in the file shows that a fresh ticket made the same way is accepted. If the hostless setup were broken in some other way, for example if the virtual path workaround did not take or the filter could not decrypt at all without a host, the expired test would still pass for the wrong reason. A control test with an unexpired ticket that must authorize, and must leave context.User authenticated as "sari", makes the expired refusal mean what its comment says.

I build the in-process tickets through one small static helper that sets ".appVPath", constructs the ticket for a given user, issue date and expiry, and returns the encrypted string. The expired test then reads as one line of setup, and the new in-process tests share it without copying the Mono workaround three times. The helper returns the string rather than a Context so that the tampering case can alter the token before it is wrapped. The workaround comment moves with the SetData call into the helper, so it stays true.

Tampering needs one shared rule, usable both on the value from the login cookie and on the value from the helper. I change the last character of the token: it becomes '1' if it was '0', and '0' otherwise. This always differs from the original and keeps the token the same length. A flipped last character lands in the signature or the ciphertext, depending on how the encrypted form is laid out, and either way validation with the key has to fail. For the HTTP case the token has already been through Uri.EscapeDataString. The encrypted form is probably plain hex, which escaping leaves alone, so changing the last character of the escaped string changes the last character of the ticket. If the form ever ended in an escaped character, the flip would turn a percent escape into a different one, and that would still be a change the server must reject.

For malformed values over HTTP I use a Theory with a few inline tokens. One is "garbage", which is not hex at all. One is "00", which is hex but far too short to hold a ticket. One is "ABCDEF0123456789", which is well-formed hex of a plausible-looking length but was never produced by the site's key. Each is escaped the same way Token escapes its value and sent to "upload". Every one must be refused. The empty value, "upload?AuthenticationToken=", gets its own Fact. Whether the filter treats an empty parameter the same as a missing one is exactly the question I want answered, and a separate name makes a failure easy to read.

Here is a concrete example. With a token from sari's login, the request to "upload?AuthenticationToken=<token>" is expected to return 200 with body "sari", as TokenWithoutCookieReachesTheActionAsItsUser already asserts. The same token with its last character flipped goes to the same URL in TamperedTokenIsRefused, and the only acceptable outcomes are a 401 or a 302 whose Location starts with /Login.aspx. In process, a ticket issued at DateTime.Now and expiring at DateTime.Now.AddHours(1) must make Authorize return true and leave context.User.Identity.Name equal to "sari". The same ticket tampered must return false with context.User still unauthenticated.

That last assertion relies on the hand-made Context starting with a GenericPrincipal over an empty GenericIdentity, which is unauthenticated. The filter probably replaces User only when it accepts a ticket, since the existing expired test already checks IsAuthenticated after a refusal. For the accepting case I check IsAuthenticated as well as the name. A filter that set a principal whose identity reports the right name but is not authenticated would be wrong in a way the name alone would not catch.

I also considered driving the tampered and malformed cases only in-process, without the site. The HTTP path is what Flash actually hits, though, and it includes whatever the site does with an exception from the filter. The in-process tamper test and the HTTP tamper test cover different things. One isolates the ticket check from any host, and the other shows the whole pipeline refuses cleanly. I keep both.

Nothing existing is loosened. RolesComeFromTheRoleManager, NoTokenIsRefused, AssertRefused and the Token helper stay as they are, and the expired test keeps both of its assertions on the same ticket dates: issued two hours ago, expired one hour ago. The comment above it becomes a heading for the whole hostless group, and the sentence about only the expiry causing the refusal stays on the expired test. The unexpired control test now backs that sentence.

All of this uses only what the file already has in use: xunit's Fact, plus Theory and InlineData from the same library, FormsAuthentication and FormsAuthenticationTicket, Uri.EscapeDataString, and the site fixture's Get. No new imports are needed. The new tests join the "ExampleSite" collection with the rest of the class, so they share the fixture and run serially with the others.

@@ -32,6 +32,13 @@
             // 10 is the length of ".MONOAUTH=". The value runs to the first ';' and is escaped
             // because it travels in the query string.
             return Uri.EscapeDataString(cookie.Substring(10, cookie.IndexOf(';') - 10));
+        }
+
+        // Changes the token's last character, so the ticket no longer matches what its key produced.
+        private static string Tamper(string token)
+        {
+            char last = token[token.Length - 1];
+            return token.Substring(0, token.Length - 1) + (last == '0' ? '1' : '0');
         }
 
         private static void AssertRefused(HttpResponseMessage response)
@@ -69,6 +76,28 @@
             AssertRefused(site.Get("upload"));
         }
 
+        [Fact]
+        public void EmptyTokenIsRefused()
+        {
+            AssertRefused(site.Get("upload?AuthenticationToken="));
+        }
+
+        [Theory]
+        [InlineData("garbage")]
+        [InlineData("00")]
+        [InlineData("ABCDEF0123456789")]
+        public void MalformedTokenIsRefused(string token)
+        {
+            // Not a ticket of this site at all: the request must be refused, not fail.
+            AssertRefused(site.Get("upload?AuthenticationToken=" + Uri.EscapeDataString(token)));
+        }
+
+        [Fact]
+        public void TamperedTokenIsRefused()
+        {
+            AssertRefused(site.Get("upload?AuthenticationToken=" + Tamper(Token("sari", "sari123"))));
+        }
+
         private class Request : HttpRequestBase
         {
             private readonly NameValueCollection parameters = new NameValueCollection();
@@ -92,16 +121,42 @@
             public bool Authorize(HttpContextBase context) { return AuthorizeCore(context); }
         }
 
-        // in this process, with its own machine key: a ticket that expired an hour ago
+        // a ticket for user, encrypted with this process's own machine key
+        private static string Ticket(string user, DateTime issued, DateTime expires)
+        {
+            // Mono's FormsAuthentication reads the application's virtual path, which only a host sets
+            AppDomain.CurrentDomain.SetData(".appVPath", "/");
+            FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, user, issued, expires, false, string.Empty);
+            return FormsAuthentication.Encrypt(ticket);
+        }
+
+        // in this process, with its own machine key: the ticket check without a host
         [Fact]
         public void ExpiredTokenIsRefused()
         {
-            // Mono's FormsAuthentication reads the application's virtual path, which only a host sets
-            AppDomain.CurrentDomain.SetData(".appVPath", "/");
             // Issued two hours ago, expired one hour ago. It is encrypted with this process's key,
-            // so only the expiry can cause the refusal.
-            FormsAuthenticationTicket old = new FormsAuthenticationTicket(1, "sari", DateTime.Now.AddHours(-2), DateTime.Now.AddHours(-1), false, string.Empty);
-            Context context = new Context(FormsAuthentication.Encrypt(old));
+            // so only the expiry can cause the refusal: UnexpiredTokenIsAccepted is the control.
+            Context context = new Context(Ticket("sari", DateTime.Now.AddHours(-2), DateTime.Now.AddHours(-1)));
+
+            Assert.False(new Filter().Authorize(context));
+            Assert.False(context.User.Identity.IsAuthenticated);
+        }
+
+        [Fact]
+        public void UnexpiredTokenIsAccepted()
+        {
+            Context context = new Context(Ticket("sari", DateTime.Now, DateTime.Now.AddHours(1)));
+
+            Assert.True(new Filter().Authorize(context));
+            Assert.True(context.User.Identity.IsAuthenticated);
+            Assert.Equal("sari", context.User.Identity.Name);
+        }
+
+        [Fact]
+        public void TamperedTicketIsRefusedWithoutAHost()
+        {
+            // unexpired and from this process's key, but no longer the bytes the key produced
+            Context context = new Context(Tamper(Ticket("sari", DateTime.Now, DateTime.Now.AddHours(1))));
 
             Assert.False(new Filter().Authorize(context));
             Assert.False(context.User.Identity.IsAuthenticated);
